The item registration repeats the same three calls twelve times, once per prefab, and only the name differs. Adding or fixing an item means copying or editing a whole block, so one block can easily drift from the others, for example by losing its shader swap. The same twelve items should still be registered in the same order and the same way, each set up from one shared sequence of steps.

Right now `RegisterItemMissions` is twelve brace-scoped blocks. Each one builds `new ItemManager.Item("rd_extras", <name>, "assets")`, sets `Configurable` to `ItemManager.Configurability.Disabled`, and passes `ItemConfig.Prefab` to `PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap` with `ShaderType.UseUnityShader`. The prefab name is the only thing that changes between blocks. The braces exist only so that `ItemConfig` can be declared again each time, and the comment in the sixth block admits it: adding an item means copying a whole block. The summary asks that the shader swap follow the constructor in every block, and with twelve copies that rule has to be checked by eye twelve times.

I plan to move the names into a static readonly string array and run a single `foreach` over it. The loop body holds the three calls once, in the order the summary requires. I considered a small helper method that takes a name, leaving twelve one-line calls in place. A data list fits better, though, because the names are data and nothing else varies. With the loop, adding an item means adding one string. A `List` or a dictionary would add nothing, since no per-item settings exist.

The names have to stay exactly as written. The comment about case is true: "RD_escudoragnar" is all lower case after the prefix while "RD_EspadaRagnar" is mixed case, and a lookup in the bundle would probably fail if either were "normalised". I copy all twelve strings character for character and keep them in the current order. Another comment says the order has no effect, but keeping it means the `ItemManager.Item` constructors still run in the same sequence in case they register anything in order. The comments that carry meaning move to the array, namely case sensitivity, the three separate flask prefabs and the two rune items. The note about `Configurable` being off moves into the loop body, where it now covers every item rather than only the last one. The summary changes from "each block" to "each item" so it describes the loop.

The behaviour should not change. `RegisterItemMissions` keeps its name and signature, so the plugin's `ItemMissions_Registry.RegisterItemMissions()` call stays as it is. Take "RD_MoedaAntiga" as an example. Today its own block calls `new ItemManager.Item("rd_extras", "RD_MoedaAntiga", "assets")`, disables configuration and registers its prefab for the swap. After the rewrite the eighth pass of the loop has `prefabName` equal to "RD_MoedaAntiga" and makes the same three calls with the same arguments. "RD_SacoMoedas" is still last, now as the twelfth iteration instead of the twelfth block.

A test, or a quick in-game check, should confirm that twelve items are registered, that their names match the old list exactly with no case changes, and that each one's prefab ends up in the shader-swap queue. The array should also have no duplicate or missing entries compared with the previous blocks.

@@ -11,80 +11,41 @@
 
 public static class ItemMissions_Registry
 {
+    // Prefab names in the "rd_extras" bundle. Each name is case-sensitive and must match the
+    // bundle: one starts in lower case while the next is in mixed case, and each must be kept as
+    // written. The order has no effect; no item uses another's result. Adding an item means
+    // adding its name here.
+    private static readonly string[] ItemPrefabNames =
+    {
+        "RD_escudoragnar",
+        "RD_EspadaRagnar",
+        // The three flask items are separate prefabs, each registered on its own.
+        "RD_FrascoMedieval",
+        "RD_FrascoPequeno",
+        "RD_FrascoSimples",
+        "RD_LivrodeCouro",
+        "RD_LivroAlquimia",
+        "RD_MoedaAntiga",
+        "RD_Pergaminho",
+        // These two rune items differ only by name and are built the same way.
+        "RD_RunaAncestral",
+        "RD_RunaAntiga",
+        "RD_SacoMoedas",
+    };
+
     /// <summary>
-    /// Every block has the same two steps. Building the item loads the prefab, and the shader swap
-    /// then reads ItemConfig.Prefab. The swap must follow the constructor in each block.
+    /// Every item has the same two steps. Building the item loads the prefab, and the shader swap
+    /// then reads ItemConfig.Prefab. The swap must follow the constructor for each item.
     /// </summary>
     public static void RegisterItemMissions()
     {
+        foreach (string prefabName in ItemPrefabNames)
         {
-        // The prefab name is case-sensitive and must match the bundle. Here one name starts in
-        // lower case while the next is in mixed case, and each must be kept as written.
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_escudoragnar", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_EspadaRagnar", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        // The three flask items are separate prefabs, each registered in its own block.
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_FrascoMedieval", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_FrascoPequeno", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_FrascoSimples", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        // Braces scope ItemConfig to each block, so adding an item means copying a whole block
-        // with only the name changed.
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_LivrodeCouro", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_LivroAlquimia", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        // The reading order of the blocks has no effect here; no block uses another's result.
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_MoedaAntiga", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_Pergaminho", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        // These two rune items differ only by name and are built the same way.
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_RunaAncestral", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_RunaAntiga", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        }
-        {
-        // Last item in the list. Because Configurable is turned off, its settings stay in this
-        // code and are not set from a config file.
-        var ItemConfig = new ItemManager.Item("rd_extras", "RD_SacoMoedas", "assets");
-        ItemConfig.Configurable = ItemManager.Configurability.Disabled;
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            // Because Configurable is turned off, the settings stay in this code and are not set
+            // from a config file.
+            var ItemConfig = new ItemManager.Item("rd_extras", prefabName, "assets");
+            ItemConfig.Configurable = ItemManager.Configurability.Disabled;
+            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
     }
 }
